Seeding test rows is slow because every item costs its own INSERT statement and database round trip. That is tolerable for three items, but the search test already seeds thirteen, and no test checks how the page behaves on a table larger than a handful of rows: that Top really caps what Search returns, and that FIRST, LAST and NEXT still find the ends. Seeding should cost one statement however many items are passed. The suite should also cover a table of a few dozen rows without growing slower.

Today the Seed helper loops over its item numbers and calls TestDb.Sql once per item, each time with a complete INSERT INTO PARTBLM statement. Each call is a separate statement against the fresh test database, so seeding cost grows with the number of items. The search test seeds thirteen items this way. Any test that wants a realistic table of a few dozen rows would pay one round trip per row.

The fix is to build one INSERT with a multi-row VALUES list. For every item the loop now only builds a tuple string such as ('A1', 'name A1', 'PCS', 'HQ'). After the loop, the tuples are joined with commas behind a single column list and sent to TestDb.Sql once. The columns, the name prefix, PCS and HQ stay exactly as they are, so every seeded row is identical to what the old loop wrote. The tests that read ITEM_NAME01 or count rows see no difference.

I considered the other obvious hot spot as well. The Logic helper builds and initialises a new UID02167AM for every Retrieve. However, its comment makes clear that this is deliberate: each call must see the rows written by the previous one on the shared context. Reusing a logic object would weaken that guarantee. Seeding, by contrast, is pure test setup, so batching it changes nothing the tests assert.

There is one edge case. Seed takes params, so it can be called with no items. A VALUES list with no tuples is a syntax error, so the helper returns early when itemNos is empty. The old loop simply did nothing in that case, and the new helper behaves the same. Very large batches could hit the engine's limit on VALUES terms, but the largest seed here is forty rows, well inside any such limit.

To make larger tables easy to write, I add a small static helper. It produces a prefix followed by a two-digit counter. For example, Numbered("C", 10) gives C01 through C10. Zero padding keeps the string order equal to the numeric order, which matters because FIRST and LAST work on ITEM_NO order. The search test's thirteen items are A1, A2, B1 and then exactly C01 to C10. I split that seed into Seed("A1", "A2", "B1") followed by Seed(Numbered("C", 10)), which yields the same thirteen rows. So the "Thirteen rows" comment and both counts in that test remain true.

The new test seeds forty rows, D01 to D40, in one statement. It then uses the same T1/V1/T2/V2 shape as the existing search test, with V1 set to "D" so every row qualifies. With Top 10 it expects 10 rows, and with Top 20 it expects 20. Forty rows is deliberately more than either cap, so the cap itself is what is being checked. In the existing test Top 20 against thirteen rows returns all thirteen, which never exercises the cap.

On the same forty rows, the new test also walks the ends of the table. FIRST should give D01 and LAST D40, and NEXT from D39 should give D40. NEXT from D40 should answer ITEM_NO:DataEOF, as NEXT past A3 does in the existing retrieves test. These follow the ordering and end markers that the small-table test already pins down; they now hold on a table where a wrong offset or a missing ORDER BY would be more likely to show.

Concrete example: Seed("A1", "A2", "B1") used to issue three INSERT statements. Now it issues one statement ending in VALUES ('A1', 'name A1', 'PCS', 'HQ'), ('A2', 'name A2', 'PCS', 'HQ'), ('B1', 'name B1', 'PCS', 'HQ'), and the table holds the same three rows. Seed(Numbered("D", 40)) used to mean forty statements; it is now one. No existing assertion is dropped or loosened.

@@ -58,12 +58,32 @@
 
         private void Seed(params string[] itemNos)
         {
+            // All items go in one INSERT, so seeding costs one statement however many rows it adds.
+            if (itemNos.Length == 0)
+            {
+                return;
+            }
+            List<string> rows = new List<string>();
             foreach (string itemNo in itemNos)
             {
                 // Seeded rows carry security code HQ, which ADMIN in the DEMO block can see; a row
                 // under BRANCH is hidden from it.
-                TestDb.Sql("INSERT INTO PARTBLM (ITEM_NO, ITEM_NAME01, UOM_CODE, ZSECURITY_CODE1) VALUES ('" + itemNo + "', 'name " + itemNo + "', 'PCS', 'HQ')");
-            }
+                rows.Add("('" + itemNo + "', 'name " + itemNo + "', 'PCS', 'HQ')");
+            }
+            TestDb.Sql("INSERT INTO PARTBLM (ITEM_NO, ITEM_NAME01, UOM_CODE, ZSECURITY_CODE1) VALUES " + string.Join(", ", rows));
+        }
+
+        /// <summary>
+        /// Item numbers with a two-digit counter, so Numbered("C", 10) gives C01 to C10 in ITEM_NO order.
+        /// </summary>
+        private static string[] Numbered(string prefix, int count)
+        {
+            string[] itemNos = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                itemNos[i] = prefix + (i + 1).ToString("00");
+            }
+            return itemNos;
         }
 
         private UID02167AE Retrieve(string code, string itemNo, string lookupColumn = "", string lookupData = "")
@@ -201,7 +221,8 @@
         {
             // Thirteen rows: filters A and PC with Top 10 leave A1 and A2, while an empty V1 with
             // Top 20 returns all thirteen, so an empty value does not filter.
-            Seed("A1", "A2", "B1", "C01", "C02", "C03", "C04", "C05", "C06", "C07", "C08", "C09", "C10");
+            Seed("A1", "A2", "B1");
+            Seed(Numbered("C", 10));
             XEventArgs args = new XEventArgs();
             args.Top = 10;
             args.Data["T1"] = "PARTBLM.ITEM_NO";
@@ -219,5 +240,26 @@
             // NOBODY has no access right, so Search returns only NotAccessRight.
             Assert.Equal("UID02167A:NotAccessRight", Codes(Logic("NOBODY").Search(args, new UID02167AE())));
         }
+
+        [Fact]
+        public void SearchAndRetrievesStayBoundedOnALargeTable()
+        {
+            // Forty rows, more than either Top: the search stops at 10 and at 20 rows, and moving
+            // through the items still reaches D40 and then DataEOF.
+            Seed(Numbered("D", 40));
+            XEventArgs args = new XEventArgs();
+            args.Top = 10;
+            args.Data["T1"] = "PARTBLM.ITEM_NO";
+            args.Data["V1"] = "D";
+            args.Data["T2"] = "PARTBLM.UOM_CODE";
+            args.Data["V2"] = "PC";
+            Assert.Equal(10, Logic("ADMIN").Search(args, new UID02167AE()).Wxf.Rows.Count);
+            args.Top = 20;
+            Assert.Equal(20, Logic("ADMIN").Search(args, new UID02167AE()).Wxf.Rows.Count);
+            Assert.Equal("D01", Retrieve("FIRST", "").ITEM_NO);
+            Assert.Equal("D40", Retrieve("LAST", "").ITEM_NO);
+            Assert.Equal("D40", Retrieve("NEXT", "D39").ITEM_NO);
+            Assert.Equal("ITEM_NO:DataEOF", Codes(Retrieve("NEXT", "D40")));
+        }
     }
 }
